The per-repetition section of the analytics CSV lists every repetition but says nothing about the set as a whole, so anyone comparing channels has to work out averages and spread by hand in a spreadsheet.

Let callers ask for a summary below the repetitions giving, per channel and calculation type, how many repetitions were counted, the mean, sample standard deviation, minimum and maximum. Repetitions without a finite value should not count, and a statistic that cannot be computed should be blank. Plain English row labels are fine for now. Reports that do not ask for the summary must stay exactly as they are.

The per-repetition section is a stack of bands: title, blank row, type names, channel-and-unit labels, single-cycle values, and finally the per-rep values. The last band pairs `header2`, the column of rep labels, with `rows`, where each calculation type contributes one column per channel. After that the grid ends. Nothing in it describes the repetitions taken together, which is usually the first thing a reader of repeated measurements wants to know.

The information is already at hand where the layout is assembled. `rows` is built from `grouped`, and every entry in a group carries a `CalculatedChannel` whose `Values` are the numbers being printed. A summary therefore needs no new input from the caller beyond a wish to have it. I compute it from the raw values and not from the formatted cells, because those strings have been through `ConvertDouble` and would bring its rounding into the statistics.

The report builder is called with four positional arguments, from the calculated data and probably in the same way from the metric calculator. Somebody may also have a spreadsheet or script that reads the exported layout and expects it to stop after the last repetition. So I make the summary opt-in through a trailing parameter on `GetCsvGrid` that defaults to false, and give `PerRepMetrics` the same one. Existing calls compile as they are and take the path that returns the same six bands.

For position I prefer the bottom, after one blank row. Placing the statistics next to the single-cycle values would put them nearer the headings, but it would push the repetitions down and mix two kinds of number in one block. At the bottom, every existing row keeps its place even when the option is on, and the blank row stops a reader from taking the mean for one more repetition. `ONE_BY_ONE` already serves as a blank row under the title, so I reuse it the same way.

The new band has the same shape as the single-cycle band: a one-column `StackedColumns` of labels followed by one `PopulatedGrid` per type group, with a row per statistic and a cell per channel. Because it iterates over `grouped` and over the entries of each group in the order they come, each statistic lands under the channel label it belongs to. I do not have to look anything up by Guid, which removes one way of misaligning the columns.

I keep the statistics in a small ordered list that pairs each label with its computation. The label column and the cells are both produced from that list, so they cannot drift apart, and a further statistic would be one more entry. The alternative, a hand-written row for each statistic, would repeat the same grouping code five times.

For spread I use the sample standard deviation, dividing by the count minus one, since repetitions are a sample of what the subject or machine could do. It is undefined for a single repetition, so the computation returns null there and the cell is empty. Writing 0 would claim perfect consistency on the strength of one measurement. For a channel with no values at all, the mean, minimum and maximum are also empty, and this check matters because `Average`, `Min` and `Max` throw on an empty sequence of doubles.

Non-finite values need a decision. A calculation on a bad repetition might yield NaN, and a single NaN would turn the mean into NaN and make the minimum and maximum disagree about how to treat it. I leave out anything that is not finite, but dropping data silently would be misleading, so the first row states how many repetitions were counted. The repetition itself is still printed in the rows above, so the reader can see which one was left out.

Take a channel with the values 2, 4 and 6. Today its column ends with the cell 6, and that remains true without the option. With it, a blank row follows and then 3, 4, 2, 2 and 6 for count, mean, standard deviation, minimum and maximum. The squared deviations sum to 8, and 8 divided by 2 gives a variance of 4, hence a deviation of 2.

Take another with 2, NaN and 4. Its three repetitions are printed as before, and the summary gives a count of 2, a mean of 3, a deviation of about 1.414, a minimum of 2 and a maximum of 4. A channel with the single value 5 gives 1, 5, an empty cell, 5 and 5. Channels of different lengths are not a problem, since each is summarised over its own values and not over the padded rows.

One weakness remains: the title comes from `Resources`, while my five labels are English literals. The resource file is a separate piece of work, and keeping the labels together in one list makes moving them there later a simple job. The unit shown beside the channel name applies to every statistic except the count, which the label makes clear enough. The cycle-point section gets no summary, because its rows are positions within a cycle and not repetitions, so a mean down such a column would answer a different question.

A test should first pin that the grid without the option equals the present output cell for cell. With the option on, it should check the five values for 2, 4 and 6, the blank deviation for one repetition, the reduced count when a NaN is present, and the row of a channel without values. A case with two channels of unequal length in two calculation types would confirm that the statistics sit under the right labels and start below the longest column.

@@ -4,7 +4,8 @@
  * Guid-to-name map once and passes both to each section builder. Each builder filters the cache
  * entries to channels with a name and to displayed calculation types, then stacks a title, a blank
  * row and its data blocks. Cells are formatted through ConvertDouble, ConvertPercent and
- * ConvertCalculationType.
+ * ConvertCalculationType. On request the per-repetition section ends with summary rows that
+ * describe all repetitions of a channel together.
  */
 using FileUtility.File_Writers.Csv.Csv_Grid;
 using Plot_and_Store.Model.Analytics;
@@ -20,12 +21,28 @@
         /// </summary>
         public static readonly ICsvGrid<string> ONE_BY_ONE = PopulatedGrid<string>.FillValue("", 1, 1);
         private static readonly CalculationTypeEnumConverter CALCULATION_TYPE_CONVERTER = new();
-
+        // Summary rows in display order. A statistic that returns null is shown as an empty cell.
+        private static readonly IReadOnlyList<(string Label, Func<IReadOnlyList<double>, double?> Compute)> REP_SUMMARY_STATISTICS =
+            new List<(string Label, Func<IReadOnlyList<double>, double?> Compute)>
+            {
+                ("Reps counted", values => values.Count),
+                ("Mean", values => values.Count > 0 ? values.Average() : null),
+                ("Standard deviation", values => SampleStandardDeviation(values)),
+                ("Minimum", values => values.Count > 0 ? values.Min() : null),
+                ("Maximum", values => values.Count > 0 ? values.Max() : null)
+            };
+
+        /// <summary>
+        /// Builds the report grid with the per-repetition and the per-cycle-point sections side by side.
+        /// When <paramref name="includeRepSummary"/> is true, the per-repetition section ends with the
+        /// count, mean, sample standard deviation, minimum and maximum of each channel's repetitions.
+        /// </summary>
         public static ICsvGrid<string> GetCsvGrid(
             IEnumerable<ReportInputChannelModel> channelOrder,
             IReadOnlyDictionary<(Guid, CalculationType), CalculatedChannel> cycleMetricCache,
             IReadOnlyDictionary<(Guid, CalculationType), CalculatedValue> singleCycleMetricCache,
-            IReadOnlyDictionary<(Guid, CalculationType), CalculatedChannel> cyclePointMetricCache)
+            IReadOnlyDictionary<(Guid, CalculationType), CalculatedChannel> cyclePointMetricCache,
+            bool includeRepSummary = false)
         {
             // Channels without a selected linked channel are left out of the ordering list.
             var channelList = channelOrder.Where(chan => chan.LinkedChannel?.SelectedChannel != null)
@@ -40,7 +57,7 @@
                 {
                     // Each section is followed by a blank spacer column; a section with Width 0 is
                     // dropped, so a missing section leaves no gap.
-                    PadEnd(PerRepMetrics(channelList, guidToName, cycleMetricCache, singleCycleMetricCache)),
+                    PadEnd(PerRepMetrics(channelList, guidToName, cycleMetricCache, singleCycleMetricCache, includeRepSummary)),
                     PadEnd(CyclePointMetrics(channelList, guidToName, cyclePointMetricCache))
                 }.Where(grid => grid.Width > 0).ToList()
             }, "");
@@ -115,7 +132,8 @@
         public static ICsvGrid<string> PerRepMetrics(List<Guid> channelList,
             Dictionary<Guid, string> guidToName,
             IReadOnlyDictionary<(Guid, CalculationType), CalculatedChannel> _cycleMetricCache,
-            IReadOnlyDictionary<(Guid, CalculationType), CalculatedValue> _singleCycleMetricCache)
+            IReadOnlyDictionary<(Guid, CalculationType), CalculatedValue> _singleCycleMetricCache,
+            bool includeRepSummary = false)
         {
             // Entries are ordered by channel before grouping by calculation type, so within each
             // type group the channels keep channelList order.
@@ -158,7 +176,7 @@
             // Row layout: title, blank row, type names, channel-and-unit labels, single-cycle
             // values, then per-rep values. The first column holds row labels and each type group
             // forms its own band of columns.
-            return new NestedGrid<string>(new List<List<ICsvGrid<string>>>
+            var layout = new List<List<ICsvGrid<string>>>
             {
                 new() {PopulatedGrid<string>.FillValue(Resources.AnalyticsData, 1, 1)},
                 new() {ONE_BY_ONE},
@@ -166,8 +184,49 @@
                 new List<ICsvGrid<string>> {ONE_BY_ONE}.Concat(unitsColumn).ToList(),
                 new List<ICsvGrid<string>> {columnsFormatting}.Concat(columns).ToList(),
                 new List<ICsvGrid<string>> {header2}.Concat(rows).ToList()
-            }, "");
-
+            };
+
+            if (includeRepSummary)
+            {
+                // The blank row keeps the summary from reading like further repetitions.
+                var summaryLabels = new StackedColumns<string>(new List<IEnumerable<string>> { REP_SUMMARY_STATISTICS.Select(stat => stat.Label) }, "");
+                var summaries = grouped.Select(group => RepSummary(group.Select(kv => kv.Value)));
+                layout.Add(new() {ONE_BY_ONE});
+                layout.Add(new List<ICsvGrid<string>> {summaryLabels}.Concat(summaries).ToList());
+            }
+
+            return new NestedGrid<string>(layout, "");
+
+        }
+
+        private static ICsvGrid<string> RepSummary(IEnumerable<CalculatedChannel> channels)
+        {
+            // Non-finite repetitions are left out, so one failed repetition does not spoil the
+            // whole summary. The count row shows how many were used.
+            var repValues = channels
+                .Select(chan => chan.Values.Select(val => (double)val).Where(val => double.IsFinite(val)).ToList())
+                .ToList();
+
+            // One row per statistic and one cell per channel.
+            return new PopulatedGrid<string>(REP_SUMMARY_STATISTICS
+                .Select(stat => repValues.Select(values => ConvertStatistic(stat.Compute(values)))));
+        }
+
+        private static string ConvertStatistic(double? value)
+        {
+            return value.HasValue ? ConvertDouble(value.Value) : "";
+        }
+
+        private static double? SampleStandardDeviation(IReadOnlyList<double> values)
+        {
+            // The spread of a sample is undefined for fewer than two values.
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            var mean = values.Average();
+            return Math.Sqrt(values.Sum(val => (val - mean) * (val - mean)) / (values.Count - 1));
         }
 
         public static bool DisplayedCalculationType(CalculationType type)
